The test classes that drive the camera library share process-wide driver state: the log target and timer, the bus, which serials are activated, and which cameras are open. xUnit runs different test classes in parallel, so the logging test can pick up key-list updates made by the device tests and see more than the two entries it expects. Its 60 ms "quiet" window is not really quiet either. Separately, a failing check in the activation or open-once tests leaves cameras deactivated or held open for whatever runs next. These tests should isolate themselves from each other and always restore the driver state they change.

The logging test redirects the driver's log to a fresh temp file, restarts the timer and sleeps 60 ms. It then calls UpdateDeviceKeyList twice and expects exactly two lines ending in "DalnoVanUsbCamUpdateDeviceKeyList() = 1". Its comments state this outright: the file holds exactly the two updates made after the redirection, and no calls are made during the 60 ms. Both claims only hold if nothing else in the process calls into the driver during that window.

xUnit gives each test class its own collection by default and runs collections in parallel. DeviceListTests calls UpdateDeviceKeyList several times in ActivationDecidesWhatTheKeyListHoldsAndWhatOpens. If that test runs while LoggingTests has the log pointed at its temp file, those calls are written to the same file with the same suffix. Times then returns three or more entries instead of two. The ordering check can also fail, because an interleaved update might sit between the two RestartTimer calls. The flaw is in how the tests are grouped, not in the assertions, so I keep every assertion and fix the grouping.

The same sharing affects the bus and the activation state. Bus.Set, ActivateDevice, DeactivateDevice and ActivateAllDevices all change what the library reports process-wide. ImageTests calls NewImage and SetImage, which go through the same driver and probably log as well. Any class that calls DalnoVanUsbCam is exposed to the others.

I want these classes to run one after another. The usual xUnit answer is a named collection: every class marked with the same Collection name runs sequentially with the others in it. I add a small DriverCollection class carrying the CollectionDefinition attribute and a constant for the name, so the three attributes cannot drift apart through a typo. LoggingTests, DeviceListTests and ImageTests join it. ImageFormatTests only builds and compares ImageFormat values, so I leave it out and it keeps running in parallel.

I considered disabling parallelization for the whole assembly. That needs an assembly-level attribute or a runner config. It would also serialize ImageFormatTests for no reason, and it hides which classes actually share state. The named collection records the dependency where it exists. I also considered making the logging filter stricter instead, but the log lines do not say which test made a call, so filtering cannot separate foreign updates from the test's own.

Here is a concrete case. Today, suppose the activation test calls UpdateDeviceKeyList during the 60 ms sleep. The file then holds three matching lines, say with times around 30, 61 and 0. Assert.Equal(2, times.Length) fails, and times[0] >= 60 would also be false. Under the shared collection, the activation test cannot run while LoggingTests is running. The file holds only the test's own two updates, for example around 61 and 0, and both checks pass as written.

The second weakness is cleanup after a failure. ActivationDecidesWhatTheKeyListHoldsAndWhatOpens deactivates 212, then 211, and only reactivates everything in its last three lines. If any earlier Assert fails, for example the key list after the first update showing { 211, 212 } because deactivation did not take, the test exits with a serial still deactivated. I wrap the body in try/finally. The finally calls ActivateAllDevices and UpdateDeviceKeyList again. The in-body call and its check stay as they are, because that assertion is part of what the test pins down. The finally only makes the restoration unconditional. Calling ActivateAllDevices a second time after success should be harmless, since it only reactivates and nothing is deactivated by then.

ACameraOpensOnceUntilClosedOrDisposed has the same shape. It opens 231, checks that a second OpenDevice fails with "busy", and then closes. If the busy check fails, the device is never closed and 231 stays held for the rest of the run. I move the busy check into a try and put device.Close() in the finally. Close still runs exactly once before the ObjectDisposedException checks, which need the device already closed. Those checks still see Start and a second Close throw after Close, so their meaning is unchanged.

One edge case is the order inside that finally. If the busy check throws, Close runs and the original assertion failure propagates. If Close itself throws, it masks the assertion failure. A Close failure on a device that was just opened is a real defect worth surfacing, so I accept that. In the activation finally, a throw from ActivateAllDevices would likewise mask an earlier failure. That is acceptable for the same reason.

I leave the temp log files in place. The driver keeps the redirected file as its log target after the test ends, and the file may still be open. Deleting it could fail on some platforms or pull the file out from under a later call. The tests visibly offer no call that switches logging back off, so cleaning that up is out of scope.

Some comments need updating. The logging test's comment about the file holding exactly two updates gains the reason it now holds: no other driver class runs meanwhile. The header comment gains a sentence explaining the shared collection, so a reader adding a new driver-facing class knows to join it. The new finally blocks each carry a short comment saying what they protect against.

No assertion is dropped or loosened, and no expected value changes. The checks now run without outside interference, and the state a test changes is put back whether or not it passes.

@@ -2,7 +2,9 @@
  * Covers the library-wide calls and the value types: logging to a file and its timer, the device
  * key list and activation, opening a camera one at a time, image allocation and wrapping, and
  * ImageFormat equality, copying, flipping and conversion. Most device tests first set the serials
- * on the bus with Bus.Set and then check what the library reports.
+ * on the bus with Bus.Set and then check what the library reports. The classes that call into the
+ * driver share one xUnit collection, because the log target, timer, bus, activation and open
+ * cameras are process-wide and would otherwise be changed by another class running in parallel.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 
 namespace FendaFen.Tests
 {
+	/// <summary>
+	/// Groups the test classes that touch the driver's process-wide state so xUnit runs them one
+	/// after another instead of in parallel; ImageFormatTests stays outside because it only builds
+	/// and compares ImageFormat values.
+	/// </summary>
+	[CollectionDefinition(DriverCollection.Name)]
+	public class DriverCollection
+	{
+		public const string Name = "Driver";
+	}
+
+	[Collection(DriverCollection.Name)]
 	public class LoggingTests
 	{
 		/// <summary>
@@ -32,7 +46,8 @@
 			string path = Path.GetTempFileName();
 			// Logging is switched on and then redirected to the temp file, which GetTempFileName
 			// has already created empty, so the file holds exactly the two updates made after
-			// this.
+			// this; no other class in the driver collection runs meanwhile, so no other update
+			// lands in it.
 			DalnoVanUsbCam.EnableLogging();
 			DalnoVanUsbCam.EnableLoggingEx(path);
 			DalnoVanUsbCam.RestartTimer();
@@ -72,6 +87,7 @@
 		}
 	}
 
+	[Collection(DriverCollection.Name)]
 	public class DeviceListTests
 	{
 		[Fact]
@@ -92,19 +108,29 @@
 		public void ActivationDecidesWhatTheKeyListHoldsAndWhatOpens()
 		{
 			Bus.Set(211, 212);
-			DalnoVanUsbCam.DeactivateDevice(Bus.Vendor, Bus.Product, 212);
-			// After the update the deactivated 212 is gone from the list and cannot be opened.
-			DalnoVanUsbCam.UpdateDeviceKeyList();
-			Assert.Equal(new[] { 211 }, Bus.Serials());
-			Assert.Throws<Exception>(() => DalnoVanUsbCam.OpenDevice(Bus.Key(212)));
-			DalnoVanUsbCam.ActivateDevice(Bus.Vendor, Bus.Product, 212);
-			DalnoVanUsbCam.DeactivateDevice(Bus.Vendor, Bus.Product, 211);
-			DalnoVanUsbCam.UpdateDeviceKeyList();
-			Assert.Equal(new[] { 212 }, Bus.Serials());
-			// ActivateAllDevices brings back 211, which was deactivated above.
-			DalnoVanUsbCam.ActivateAllDevices();
-			DalnoVanUsbCam.UpdateDeviceKeyList();
-			Assert.Equal(new[] { 211, 212 }, Bus.Serials());
+			try
+			{
+				DalnoVanUsbCam.DeactivateDevice(Bus.Vendor, Bus.Product, 212);
+				// After the update the deactivated 212 is gone from the list and cannot be opened.
+				DalnoVanUsbCam.UpdateDeviceKeyList();
+				Assert.Equal(new[] { 211 }, Bus.Serials());
+				Assert.Throws<Exception>(() => DalnoVanUsbCam.OpenDevice(Bus.Key(212)));
+				DalnoVanUsbCam.ActivateDevice(Bus.Vendor, Bus.Product, 212);
+				DalnoVanUsbCam.DeactivateDevice(Bus.Vendor, Bus.Product, 211);
+				DalnoVanUsbCam.UpdateDeviceKeyList();
+				Assert.Equal(new[] { 212 }, Bus.Serials());
+				// ActivateAllDevices brings back 211, which was deactivated above.
+				DalnoVanUsbCam.ActivateAllDevices();
+				DalnoVanUsbCam.UpdateDeviceKeyList();
+				Assert.Equal(new[] { 211, 212 }, Bus.Serials());
+			}
+			finally
+			{
+				// A failed check above would otherwise leave 211 or 212 deactivated for the tests
+				// that follow.
+				DalnoVanUsbCam.ActivateAllDevices();
+				DalnoVanUsbCam.UpdateDeviceKeyList();
+			}
 		}
 
 		[Fact]
@@ -124,10 +150,18 @@
 		{
 			DeviceKey key = Bus.Key(231);
 			Device device = Bus.Open(231);
-			// A second open of a camera that is already open fails with a busy description.
-			var e = Assert.Throws<Exception>(() => DalnoVanUsbCam.OpenDevice(key));
-			Assert.Contains("busy", e.Description);
-			device.Close();
+			try
+			{
+				// A second open of a camera that is already open fails with a busy description.
+				var e = Assert.Throws<Exception>(() => DalnoVanUsbCam.OpenDevice(key));
+				Assert.Contains("busy", e.Description);
+			}
+			finally
+			{
+				// Closing here frees 231 even when the busy check fails, so the opens below and
+				// later tests do not find it still held.
+				device.Close();
+			}
 			// After Close every call, Close included, throws ObjectDisposedException rather than
 			// the library's Exception.
 			Assert.Throws<ObjectDisposedException>(() => device.Start());
@@ -141,6 +175,7 @@
 		}
 	}
 
+	[Collection(DriverCollection.Name)]
 	public class ImageTests
 	{
 		[Fact]
